The left and right tower rows in the grass stage follow the same rules, but those rules are written out twice, once when the rows are built and again when a passed tower is sent back to the far end. The few values that really differ between the sides are hard to spot, and a tweak to tower spacing, scale or recycling can easily reach one side only. State each rule once for both rows, with the side-specific values easy to see. The stage must look and scroll exactly as it does today, including the order of random draws.

The tower code treats the two sides as separate cases although they barely differ. When the scene is built, one loop fills leftTower_Ts and a second, almost identical loop fills rightTower_Ts. During the move, one block checks the nearest left tower and a second checks the nearest right one. Only the array and the index field change between those last two blocks, so any adjustment to the rule has to be made twice and kept in step by eye.

In the building loops the real differences are few. The left row starts from x -13.462963 and subtracts a draw between 2 and 15, while the right row starts from -6.537037 and adds one. The left row divides towerZDifference by 2 for its z jitter and the right row divides by 8. The yaw range is 90 to 135 on the left and 135 to 180 on the right. Height, spacing, scale and parenting are the same expressions on both sides. I want those differing values to sit next to each other, where a reader can compare them.

I therefore make one method build a whole row, taking the road-side x, a sign for the direction of spread, the jitter divisor and the two yaw limits, and returning the filled array. Create then assigns each array from one call. I considered sharing only the construction of a single tower, but both loops and the long position expression would stay at the call sites, and that is where most of the repetition lives.

The jitter needs care. I pass the divisor rather than a precomputed jitter amount, and I keep it an int. towerZDifference is probably declared in the base class, and its type decides both how the division rounds and which Random.Range overload is chosen. With an int divisor, the expression -towerZDifference / zJitterDivisor has the same type and value as the one written with a literal 2 or 8. A float jitter parameter could quietly change the distribution if the spacing turns out to be an integer.

The random sequence also has to survive. Each tower today draws x, then y, then z jitter, then yaw, then scale, and the whole left row is finished before the right row begins. C# evaluates arguments left to right, and I keep the position and rotation inside the same Instantiate call, so the order within a tower holds. Calling for the left row first keeps the order between rows. towerZDifference must still be set to 3 before either call, because the row method reads it.

For recycling, a second method takes a row and the index of its nearest tower, and returns the index that is nearest afterwards. I prefer a returned value to a ref parameter: the call site then reads as a plain assignment, and it does not matter whether the index members are fields or properties. When the tower has not passed the threshold, the method hands back the index it was given, so assigning the result every frame changes nothing.

A concrete build case: if the x draw for a left tower is 5, the present line gives -13.462963 - 5, which is -18.462963. The new line computes -13.462963 + -1 * 5 and lands on the same value. For a right tower with the same draw, both forms give -1.537037. The sign parameter only replaces the choice between minus and plus.

A concrete recycling case: suppose the nearest index is 13 and that tower is at z 4.5. That is below 4.6729097, so today it moves to 4.5 plus 3 times 14, which is 46.5, plus jitter, and the index goes to 14 and is then reset to 0. The new method makes the same jump and returns 14 % 14, also 0. With index 4 at z 5.0 the comparison fails, no random number is drawn, and the index stays 4. The comparison remains strict, so a tower exactly at the threshold still waits.

I leave the recycling jitter at a divisor of 2 for both sides. The right row uses 8 when it is built but 2 when a tower is sent ahead, and making those agree would change how the stage looks, which is not the aim here. The existing notes above both call sites still describe the behaviour correctly, so they can stay. The program sets this class up as a scene through Scene<GrassTerrain>, and nothing public on it changes; both new methods are private.

A useful test would seed Unity's random generator, build the stage, and pin the position, rotation and scale of all 28 towers against values captured from the present code. It should then step the move until each row has wrapped past index 13, checking tower positions and both nearest indices along the way. Including frames where only one side crosses the threshold matters most, since that is where mixing up the two rows or drawing an extra random number would show.

@@ -41,6 +41,21 @@
         }
     }
 
+    // Builds one row of 14 towers. nearX is the row's edge on the road side. side is -1 to spread the
+    // towers left of that edge and 1 to spread them right.
+    Transform[] CreateTowerRow(float nearX, float side, int zJitterDivisor, float minYaw, float maxYaw)
+    {
+        Transform[] towers = new Transform[14];
+        for (int i = 0; i < towers.Length; i++)
+        {
+            towers[i] = Instantiate(towerPrefab, new Vector3(nearX + side * Random.Range(2f, 15f), 8 - Random.Range(2.0f, 3.0f), 4.2845f + i * towerZDifference + Random.Range(-towerZDifference / zJitterDivisor, towerZDifference / zJitterDivisor)),
+                Quaternion.Euler(0, Random.Range(minYaw, maxYaw), 0)) as Transform;
+            towers[i].localScale = towers[i].localScale * (10 + Random.Range(8f, 20f));
+            towers[i].parent = MyTerrain.myT;
+        }
+        return towers;
+    }
+
     void Awake()
     {
         // sharedMaterial is the material asset itself, so every renderer that shares it also gets
@@ -71,24 +86,9 @@
         // to 15 left of x -13.46 and right towers 2 to 15 right of x -6.54, each 3.46 from the
         // tiles' x of -10. All sit 2 to 3 below y 8 and are scaled to 18 to 30 times the prefab.
         // Right towers get a smaller z jitter (divisor 8 instead of 2).
-        leftTower_Ts = new Transform[14];
-        rightTower_Ts = new Transform[14];
         towerZDifference = 3;
-        for (int i = 0; i < leftTower_Ts.Length; i++)
-        {
-            leftTower_Ts[i] = Instantiate(towerPrefab, new Vector3(-13.462963f - Random.Range(2f, 15f), 8 - Random.Range(2.0f, 3.0f), 4.2845f + i * towerZDifference + Random.Range(-towerZDifference / 2, towerZDifference / 2)),
-                Quaternion.Euler(0, Random.Range(90f, 135f), 0)) as Transform;
-            leftTower_Ts[i].localScale = leftTower_Ts[i].localScale * (10 + Random.Range(8f, 20f));
-            leftTower_Ts[i].parent = MyTerrain.myT;
-        }
-
-        for (int i = 0; i < rightTower_Ts.Length; i++)
-        {
-            rightTower_Ts[i] = Instantiate(towerPrefab, new Vector3(-6.537037f + Random.Range(2f, 15f), 8 - Random.Range(2.0f, 3.0f), 4.2845f + i * towerZDifference + Random.Range(-towerZDifference / 8, towerZDifference / 8)),
-                Quaternion.Euler(0, Random.Range(135f, 180f), 0)) as Transform;
-            rightTower_Ts[i].localScale = rightTower_Ts[i].localScale * (10 + Random.Range(8f, 20f));
-            rightTower_Ts[i].parent = MyTerrain.myT;
-        }
+        leftTower_Ts = CreateTowerRow(-13.462963f, -1f, 2, 90f, 135f);
+        rightTower_Ts = CreateTowerRow(-6.537037f, 1f, 8, 135f, 180f);
         // Each backdrop layer is built after its own changeDepth call, in the order 54, 52, 50,
         // 46, 48. Depth is set to 5 once all are built.
         GUI3DLib.changeDepth(54);
@@ -221,6 +221,20 @@
         GUI3DLib.changeDepth(5);
     }
 
+    // Sends the nearest tower of a row to the far end once it passes z 4.6729. Returns the index of
+    // the tower that is nearest afterwards.
+    int RecycleNearestTower(Transform[] towers, int nearestID)
+    {
+        Transform nearest = towers[nearestID];
+        if (nearest.position.z < 4.6729097f)
+        {
+            nearest.position = new Vector3(nearest.position.x, nearest.position.y,
+                                           nearest.position.z + towerZDifference * towers.Length + Random.Range(-towerZDifference / 2, towerZDifference / 2));
+            return (nearestID + 1) % towers.Length;
+        }
+        return nearestID;
+    }
+
     protected override void _UpdateMove()
     {
         // _movedTime keeps growing during the move. Past MyTerrain.timePerMove, speed drops by
@@ -248,27 +262,8 @@
         // Only the nearest tower on each side is checked per frame. Once it passes z 4.6729 it
         // jumps ahead by towerZDifference × 14 plus jitter, and the next index becomes the
         // nearest, wrapping after 13.
-        if (leftTower_Ts[_lowestLeftTowerID].position.z < 4.6729097f)
-        {
-            leftTower_Ts[_lowestLeftTowerID].position = new Vector3(leftTower_Ts[_lowestLeftTowerID].position.x, leftTower_Ts[_lowestLeftTowerID].position.y,
-                                                                    leftTower_Ts[_lowestLeftTowerID].position.z + towerZDifference * leftTower_Ts.Length + Random.Range(-towerZDifference / 2, towerZDifference / 2));
-            _lowestLeftTowerID += 1;
-            if (_lowestLeftTowerID >= leftTower_Ts.Length)
-            {
-                _lowestLeftTowerID = 0;
-            }
-        }
-
-        if (rightTower_Ts[_lowestRightTowerID].position.z < 4.6729097f)
-        {
-            rightTower_Ts[_lowestRightTowerID].position = new Vector3(rightTower_Ts[_lowestRightTowerID].position.x, rightTower_Ts[_lowestRightTowerID].position.y,
-                                                                    rightTower_Ts[_lowestRightTowerID].position.z + towerZDifference * rightTower_Ts.Length + Random.Range(-towerZDifference / 2, towerZDifference / 2));
-            _lowestRightTowerID += 1;
-            if (_lowestRightTowerID >= rightTower_Ts.Length)
-            {
-                _lowestRightTowerID = 0;
-            }
-        }
+        _lowestLeftTowerID = RecycleNearestTower(leftTower_Ts, _lowestLeftTowerID);
+        _lowestRightTowerID = RecycleNearestTower(rightTower_Ts, _lowestRightTowerID);
 
         // Tiles move back by the same amount as the towers each frame.
         for (int i = 0; i < 4; i++)
